A leash or lasso gives no sign that it is about to give out. The holder learns of it only from the break message, when the creature is already loose. This can mean a pet lost at sea or a wild catch escaping. I want the holder warned once, in the corner of the screen, when the item nears the end of its durability. I want the same for a wild creature on a lasso whose strain nears the snapping point. A repaired item, or a lasso whose strain has eased, should be able to warn again later.

Today `Wear` runs every frame for a leashed creature that is held within reach. It returns early unless the holder is the local player and carries the tagged item. It subtracts `LeashMath.Wear(...)` from `item.m_durability`. For a wild creature on a lasso it also advances `link.strain`. When the strain reaches 1, 30% of `m_maxDurability` is taken off and `Break` runs with "The lasso snapped!". When durability drops to 0 or below, `Break` runs with "The … broke!". Those two Center messages are the only feedback the holder gets, and both come after the creature is already free.

The data needed for an earlier warning is already in `Wear`: the item, its durability against `m_shared.m_maxDurability`, and the strain. What is missing is a single message at a sensible point, and some memory so that it is not repeated every frame. `Wear` runs per frame, so an unguarded message would flood the screen.

I cannot put a flag on `Link`, because that type lives elsewhere. I keep two static `HashSet<ZDOID>` in this class instead: one for fray warnings and one for strain warnings, both keyed by the creature's ZDO id. The ZDO id is the same key the file already uses to tie an item to a creature through `Item.Holding`. `HashSet<T>.Add` returns false when the id is already present, so "warn if newly added" gives exactly one message per episode without an extra check.

I chose hysteresis over a warning that fires once per attachment. Leash items can be repaired while they stay tagged. A leash warned at a quarter durability and then repaired should warn again the next time it wears down. So in `Wear`, when durability is above `FrayAt` of the maximum, the id leaves the set. When it is at or below that mark, `frayWarned.Add(id)` decides whether to speak.

Strain works the same way with two marks. At `StrainWarnAt` (0.75) the holder is told. Only after the strain falls below `StrainCalmAt` (0.5) may it warn again. A single mark would let the message flicker whenever the strain hovers around it.

The order inside `Wear` matters. The strain warning comes after the `link.strain >= 1f` block, so a frame that snaps the lasso shows only the snap message and never a warning followed at once by a break. The fray warning follows the durability break check, which now returns after `Break`, so a destroyed item is never reported as fraying. If `m_maxDurability` is 0 or less, the fraction is meaningless. In that case I treat it as "not fraying" and clear the id rather than divide or compare against nothing.

Both messages use `MessageType.TopLeft`. The Center line stays reserved for the break itself and for attach, detach, tie and untie, matching how `FitToLeashes` and `StepAll` already put informative notes in the top left. The texts go through `Plugin.T` with a Russian and an English form, like every other message in the class.

Clearing the sets at the right moments is the other half of the work. `Detach` is where every leash ends. `Break` calls it, `FitToLeashes` and `FreeFromGonePosts` call it, and it is called directly from other parts of the program. So `Detach` forgets both warnings for `zdo.m_uid`, just before clearing the holder. `Hook` is where every leash begins: it already resets `link.strain` to 0, and it now forgets both warnings as well. That way a creature re-leashed with a fresh item, or caught again by a lasso, starts with no memory of the last warning. A small `Forget(ZDOID)` helper keeps the two sets in step in both places.

Creatures can also leave without `Detach` ever running, for example when a pet dies on the lead or its link goes away. Their ids would stay in the sets. ZDO ids are not reused, so this is only a slow leak, not wrong behaviour. Still, the once-a-second block in `Tick` is the natural place to tidy it. `PruneWarnings` intersects both sets with the ids of `Mine` links whose view is valid, and returns at once when both sets are empty, which is the common case. One side effect: a pet whose link drops out and later comes back loses its warning. If it is still below the mark, it will be warned once more. That is acceptable, and arguably right for a holder who walked away and returned.

Only the local holder ever gets these messages. `Wear` already returns before anything else unless `link.holderPlayer` is `Player.m_localPlayer`. Strain updated in `Hold`'s taut branch, outside `Wear`, does not trigger a warning. The next time the creature is back within reach and `Wear` runs, the check catches up.

Nothing a caller relies on changes. `Hook`, `Detach` and `Tick` keep their signatures. The strings of the existing break and snap messages stay as they are. No ZDO key is written that was not written before. The new state lives only in memory on the holder's client.

Here is a worked example. Take a rope with `m_maxDurability` 100, at durability 26, wearing a little each frame. Under the present lines nothing is shown until it reaches 0 and "The rope broke!" appears. Under the new lines, the frame where durability first reaches 25 or lower adds the id and shows "The rope is fraying: … will soon break loose". Later frames stay silent. If the rope is repaired to 100, the next `Wear` call clears the id, and a later fall to 25 warns again.

For a wild creature on a lasso, suppose the strain climbs past 0.75 and settles at 0.8. Today nothing is shown until it reaches 1 and snaps. Now one straining message appears at 0.75. The strain then eases to 0.6, which changes nothing, and then to 0.4, which clears the id. If it climbs past 0.75 again, a second warning follows.

A test should check several things. The fray message appears exactly once while durability stays at or below a quarter of the maximum. It appears again after durability rises above that mark and falls back. No fray message appears on the frame the item breaks. A snapping lasso never shows the straining warning on the same frame. After `Detach` or a fresh `Hook`, a creature below the mark is warned anew.

@@ -26,6 +26,23 @@
         /// Countdown to the once-a-second bag, post and pet-map checks in Tick.
         /// </summary>
         private static float countTimer;
+        /// <summary>
+        /// Leashes whose holder has already been told that the item is fraying; an id leaves the
+        /// set when the item is repaired above the mark or the leash comes off.
+        /// </summary>
+        private static readonly HashSet<ZDOID> frayWarned = new HashSet<ZDOID>();
+        /// <summary>
+        /// Wild creatures on a lasso whose holder has already been told that the lasso is close to
+        /// snapping; an id leaves the set once the strain eases off or the leash comes off.
+        /// </summary>
+        private static readonly HashSet<ZDOID> strainWarned = new HashSet<ZDOID>();
+
+        /// <summary>Share of the maximum durability at or below which the holder is warned once.</summary>
+        private const float FrayAt = 0.25f;
+        /// <summary>Lasso strain at which the holder is warned that it is about to snap.</summary>
+        private const float StrainWarnAt = 0.75f;
+        /// <summary>Lasso strain below which a new strain warning may be given.</summary>
+        private const float StrainCalmAt = 0.5f;
 
         /// <summary>
         /// Links that report Mine; null entries in Link.All are skipped.
@@ -153,8 +170,9 @@
             // The tag links the item to this creature's ZDO id. Item.Holding finds the item by
             // this tag, and FitToLeashes lets the creature go when no tagged item is left.
             Item.SetTag(item, Item.Id(zdo.m_uid));
-            // Each new attachment starts with no strain.
+            // Each new attachment starts with no strain and no warnings given.
             link.strain = 0f;
+            Forget(zdo.m_uid);
             link.Refresh();
             PetMap.Remember(link);
             Husbandry.Gain(link.transform.position, 1f);
@@ -192,6 +210,8 @@
             }
             // Clearing the holder, the post and the command puts the ZDO back into its unleashed
             // follow state, while Stay below parks the AI.
+            // Warnings about a fraying item or a straining lasso end with the leash.
+            Forget(zdo.m_uid);
             zdo.Set(Link.KHolder, 0L);
             zdo.Set(Link.KPost, ZDOID.None);
             zdo.Set(Link.KCommand, (int)Command.Follow);
@@ -362,6 +382,29 @@
             return link.nview.GetZDO();
         }
 
+        /// <summary>Drops both warnings for a leash so that the next attachment starts quiet.</summary>
+        private static void Forget(ZDOID id)
+        {
+            frayWarned.Remove(id);
+            strainWarned.Remove(id);
+        }
+
+        /// <summary>
+        /// Drops warnings of leashes that are no longer this player's, such as pets that died on
+        /// the lead without being detached.
+        /// </summary>
+        private static void PruneWarnings()
+        {
+            if (frayWarned.Count == 0 && strainWarned.Count == 0)
+            {
+                return;
+            }
+            HashSet<ZDOID> live = new HashSet<ZDOID>(Mine.Where(l => l.nview != null && l.nview.IsValid())
+                .Select(l => l.nview.GetZDO().m_uid));
+            frayWarned.IntersectWith(live);
+            strainWarned.IntersectWith(live);
+        }
+
         private static void Follow(Link link, Player player)
         {
             // Wild creatures and creatures without a monster AI are not given a follow target.
@@ -417,6 +460,7 @@
                 FitToLeashes(player);
                 FreeFromGonePosts();
                 PetMap.Update(player);
+                PruneWarnings();
             }
             Teleport.Tick(dt);
             Cart.Tick(dt);
@@ -627,7 +671,8 @@
                 return; // the leash wears down where it belongs: in its holder's bag
             }
             // The item is found by its ZDO-id tag; without a tagged item nothing wears.
-            ItemDrop.ItemData item = Item.Holding(player, link.nview.GetZDO().m_uid);
+            ZDOID id = link.nview.GetZDO().m_uid;
+            ItemDrop.ItemData item = Item.Holding(player, id);
             if (item == null)
             {
                 return;
@@ -652,11 +697,35 @@
                     Break(link, item, Plugin.T("Лассо лопнуло!", "The lasso snapped!"));
                     return;
                 }
+                // Warns once when the strain nears full; the warning may come again only after the
+                // strain has eased below the calm mark.
+                if (link.strain < StrainCalmAt)
+                {
+                    strainWarned.Remove(id);
+                }
+                else if (link.strain >= StrainWarnAt && strainWarned.Add(id))
+                {
+                    player.Message(MessageHud.MessageType.TopLeft, Plugin.T($"Лассо трещит: {Name(link)} вот-вот вырвется",
+                        $"The lasso is straining: {Name(link)} is about to break free"));
+                }
             }
 
             if (item.m_durability <= 0f)
             {
                 Break(link, item, Plugin.T(Local(item) + " порвался!", "The " + Local(item) + " broke!"));
+                return;
+            }
+            // Warns once when the item wears down to the fray mark; a repair above the mark lets
+            // the warning come again.
+            float max = item.m_shared.m_maxDurability;
+            if (max <= 0f || item.m_durability > max * FrayAt)
+            {
+                frayWarned.Remove(id);
+            }
+            else if (frayWarned.Add(id))
+            {
+                player.Message(MessageHud.MessageType.TopLeft, Plugin.T($"{Local(item)} перетирается: {Name(link)} скоро вырвется",
+                    $"The {Local(item)} is fraying: {Name(link)} will soon break loose"));
             }
         }
 
